When the median type entries change and ItemsUpdated is set, only the first drop-down editor created or opened afterwards picks up the new entries. Every other editor that already exists keeps its old list, because the flag has been cleared by then. Such an editor can pre-select the wrong entry, or fail on opening when the current value lies beyond the end of its old list. Every editor should offer the current entries the next time it opens, whichever one reacted first. Setting ItemsUpdated must keep working as it does today, with one lookup refresh per announced change.

The trouble starts with one static flag doing two jobs. _ItemsUpdated says that the shared lookup has to be read again, and it also says that a list box has to be filled again. The first is a fact about the whole program, the second a fact about one editor. SetupListBoxItems handles both and ends by setting the flag to false, so whichever editor gets there first uses up the signal for all of them. The comment on the field even admits that the others keep their existing list.

More than one editor is likely to exist. SegmentElementDetails names the type in an Editor attribute, so the property grid infrastructure creates the instances, and it probably does so separately for different grids or property descriptors. The constructor runs the same setup routine, so merely creating a new editor while the flag is set also clears it, and any older editor never learns that something changed.

An out-of-date list would be a small nuisance if it only showed old descriptions, but the selection makes it worse. EditValue sets SelectedIndex from Lookups.MedianType2Lookup.IndexOf, which is a position in the refreshed lookup, and applies it to a list box still holding the entries from before the refresh. The two only agree while the entries and their order are the same.

Take two editors whose lists hold A, B, C and D. B is removed from the lookup's source and ItemsUpdated is set to true. The first editor opens, refreshes the lookup to A, C, D, rebuilds its list and clears the flag. The second opens with C as its value. Under the present lines ItemsUpdated is false, so nothing is rebuilt; IndexOf gives 1, and position 1 in its old list is B. The header says that the selected entry is what gets returned, so closing the drop-down without choosing anything probably turns C into B. With the new lines the second editor sees that the lookup has moved on, fills its list with A, C, D, and position 1 is C.

Growth fails more loudly. Start again from four entries and add E and F at the end. After the first editor has taken the flag, the second opens with F as its value. IndexOf gives 5, the old list has valid positions 0 to 3, and the ListBox throws ArgumentOutOfRangeException on the assignment. With the new lines the list has six entries by then and position 5 is F.

So I separate the two facts. The flag keeps meaning that a lookup refresh is pending, and it is cleared right after that refresh. A static counter, _LookupVersion, goes up by one with each such refresh, and every instance keeps in _ListVersion the counter value its list was filled from. On opening, an editor first performs a pending refresh if there is one, then compares the two numbers and refills only if they differ. In both examples the counter goes from 0 to 1 when the first editor opens; the second still holds 0, so it refills without a second Refresh call.

The simplest alternative is to call SetupListBoxItems on every opening. That would cure the mismatch, but it refills the list box each time even when nothing has changed, and it still leaves the refresh and the fill tangled in one method. A static event that editors subscribe to would also reach them all, but a static event holds on to its subscribers, and nothing here gives an editor a clear moment to unsubscribe. Two integers carry the same information with no lifetime concerns.

The constructor still has to fill the list unconditionally. A fresh instance starts with _ListVersion at 0, and if no refresh has happened yet _LookupVersion is 0 as well, so a comparison alone would leave a new editor empty. It therefore applies a pending refresh and then calls SetupListBoxItems directly, which records the version as its last step. Only EditValue goes through the comparison.

Order matters when something throws. If Refresh fails, neither the counter nor the flag has been touched, so the next editor tries again, as happens today. If filling the list fails after a successful refresh, the flag is already clear but _ListVersion keeps its old value, so an existing editor refills on its next opening. The counter needs no locking as far as I can judge, because property grid editors work on the UI thread; I keep it a plain int.

ItemsUpdated itself keeps its name, type and accessors, and code that sets it to true needs no change. It still reads false once the first editor has refreshed. One limit remains: if some other code refreshes the lookup directly without setting the flag, the counter does not move and existing lists are not rebuilt. That is already the case today, and whether anything does it should be checked separately. The comments that describe the old sharing behaviour have to change along with the code, including the one above the index assignment, since that line depends on the list and the lookup being in step.

A test should create two editors, change the source entries, set ItemsUpdated and open both with a fake editor service. It should pin down that both lists match the lookup, that the second editor pre-selects the entry equal to its value after a removal, and that a value at the end of a grown lookup opens without an exception. It is also worth checking the route where a newly constructed editor takes the flag before an existing one opens, that an empty property still gets a fresh list, and that one setting of the flag leads to exactly one refresh.

@@ -1,7 +1,9 @@
 /*
  * Drop-down property-grid editor that lists the MedianType2 lookup entries and returns the one
- * chosen. The list is built in the constructor. Whenever the static ItemsUpdated flag is set,
- * EditValue refreshes the lookup and rebuilds the list before showing it. The current value is
+ * chosen. The list is built in the constructor. When the static ItemsUpdated flag is set, the next
+ * editor to be created or opened refreshes the shared lookup once. Every editor remembers which
+ * refresh its own list was built from, and EditValue rebuilds the list before showing it if the
+ * lookup has been refreshed since. The current value is
  * pre-selected, the list is shown through the editor service, and the selected entry or the
  * unchanged value is returned.
  */
@@ -20,10 +22,25 @@
     public class MedianType2LookupListBoxEditor : ListBoxEditor
     {
         /// <summary>
-        /// Shared by every instance; the first one to rebuild clears it, so the others keep their
-        /// existing list.
+        /// Shared by every instance; the first one to refresh the lookup clears it. The others
+        /// notice the refresh through _LookupVersion.
         /// </summary>
         private static bool _ItemsUpdated;
+
+        /// <summary>
+        /// Number of lookup refreshes made by all instances together.
+        /// </summary>
+        private static int _LookupVersion;
+
+        /// <summary>
+        /// Value of _LookupVersion when this instance last filled its list.
+        /// </summary>
+        private int _ListVersion;
+
+        /// <summary>
+        /// True while a refresh of the lookup is pending. Set it after the entries have changed;
+        /// every editor then offers the new entries the next time it opens.
+        /// </summary>
         public static bool ItemsUpdated
         {
             get { return _ItemsUpdated; }
@@ -38,16 +55,41 @@
 
         public MedianType2LookupListBoxEditor() : base()
         {
+            // A new list is always filled, whether or not the lookup was ever refreshed.
+            RefreshLookupIfPending();
             SetupListBoxItems();
+        }
+
+        /// <summary>
+        /// Refreshes the shared lookup if a change was announced, and counts the refresh so that
+        /// every instance can tell that its list is out of date.
+        /// </summary>
+        private void RefreshLookupIfPending()
+        {
+            if (_ItemsUpdated)
+            {
+                // If this throws, the flag stays set and the next editor tries again.
+                Lookups.MedianType2Lookup.Refresh();
+                _LookupVersion++;
+                _ItemsUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of this instance if the lookup has been refreshed since it was
+        /// filled, no matter which instance did the refresh.
+        /// </summary>
+        private void EnsureListBoxItemsAreCurrent()
+        {
+            RefreshLookupIfPending();
+            if (_ListVersion != _LookupVersion)
+            {
+                SetupListBoxItems();
+            }
         }
 
         private void SetupListBoxItems()
         {
-            if (_ItemsUpdated)
-            {
-                Lookups.MedianType2Lookup.Refresh();
-            }
-
             // One font line per item, at most ten: 12 entries at 14 pixels give 140, 2 give 28,
             // and an empty lookup gives 0.
             int num = Math.Min(10, Lookups.MedianType2Lookup.Count);
@@ -57,7 +99,7 @@
             ListBoxControl.Items.AddRange(Lookups.MedianType2Lookup.ToArray());
             ListBoxControl.DisplayMember = "Description";
             ListBoxControl.ValueMember = "ID";
-            _ItemsUpdated = false;
+            _ListVersion = _LookupVersion;
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -69,16 +111,15 @@
                 return value;
             }
 
-            // This check runs before the null test, so a pending refresh is applied even when the
+            // This runs before the null test, so the list is brought up to date even when the
             // property is empty.
-            if (ItemsUpdated)
-            {
-                SetupListBoxItems();
-            }
+            EnsureListBoxItemsAreCurrent();
 
             if (value != null)
             {
                 IgnoredSelectedIndexChanged = true;
+                // The index is a position in the lookup, so it is only right for a list filled
+                // from the lookup's latest refresh.
                 // The cast throws if the value is not a MedianType2LookupValue.
                 ListBoxControl.SelectedIndex = Lookups.MedianType2Lookup.IndexOf((MedianType2LookupValue)value);
                 IgnoredSelectedIndexChanged = false;
